The shared test steps change things that outlive a single test, and they do not always put them back. If a frame throws during a hold-and-slide, the left button stays down and the Mouse X axis stays at 1 for whatever runs next. If the in-process back ends fail to set up, or fail to stop, their temp data folder is left on disk. Disposing them also clears WWW_SERVER instead of returning it to its earlier value. One failing test should not disturb later ones: please have these steps clean up on failure too, with the first setup error still reported.

The common thread is state that belongs to the whole test process: the simulated button and axis, the WWW_SERVER variable, and folders under the temp path. The harness changes all three on a test's behalf. Today it puts them back only when everything in between goes well, and in the case of the variable it does not really put it back at all. A harness matters most when a test fails, so that is the path I want to get right.

HoldSlidingRight is the clearest case. It presses Mouse0, sets the Mouse X axis to 1, runs the frames, and only then sets the axis to 0 and releases the button. Take a call with frames at 30 where the tenth frame throws. Under the present lines the exception leaves at Host.Run(frames), so the axis is still 1 and the button is still down when the next test begins. That test may then see a drag it never asked for, and its failure would point at the wrong code. With the hold in a try and the release in a finally, the same call still throws the same exception, but leaves the axis at 0 and the button up.

I keep the last Host.Run(2) outside the finally. Those two frames exist so that the program sees the release in a normal run. After a failed frame, stepping the engine again could throw a second time and replace the exception that explains the failure. On the good path the order stays as it is: axis to 0, button up, two frames.

The back ends have a gap at the start of their life. The constructor creates its folder by copying the sample data, copies each example folder over it, starts the server and sets the variable. If any of that throws, the caller never receives an object, so a using statement has nothing to dispose and the folder stays. A misspelt example folder shows it: the sample data is already in the temp folder when Directory.GetFiles throws DirectoryNotFoundException for the missing source. Today that folder stays behind; with a catch that removes it and rethrows, the test sees the same DirectoryNotFoundException and the disk is clean.

Two details in that catch need care. The folder may not exist yet, for instance when the sample data itself is missing, so I check for it before deleting. The deletion can also fail, say because a file is still open, and that second exception must not hide the first. I therefore swallow a failure of the cleanup only, and the bare throw passes the original error on with its stack trace. A leftover folder in that rare case is a smaller harm than a misleading message.

I considered calling Dispose from the catch, since it already tears everything down. It would call Server.Stop on a server that may never have started, and whether Stop tolerates that still has to be checked. It would also delete a folder that may not exist. Removing the folder directly avoids both questions. Once Server.Start has returned, all that remains is to read BaseUrl and set the variable, so I do not add a separate flag for a started server.

The end of their life has the matching gap. Dispose calls Server.Stop and then deletes the folder, so an exception from Stop skips the deletion. Putting the deletion in a finally closes that. The variable is already reset before Stop, and I leave it there. If Stop and the deletion both throw, the deletion's exception is the one that surfaces, which I accept because both point at the same teardown.

Then there is the variable itself. Dispose sets WWW_SERVER to null whatever it held before. If the run starts with a value in the environment, tests before the first BackEnds see it and tests after it do not, so results can depend on order. Nesting breaks as well: an inner instance, once disposed, clears the address the outer one set while the outer server is still running. Remembering the value when the object is created and setting it again on disposal handles both. When the variable was unset, the remembered value is null and the outcome is the same as today.

This relies on instances being disposed in reverse order of creation, which is what using statements give. Overlapping instances disposed in another order could leave the variable at a stopped server's address, but I do not see a reason to support that. The summary comment on the class should say that the variable goes back on disposal, because that is the one difference a caller can notice in an ordinary run.

Tests worth pinning down are a hold whose frames throw, followed by a check that the button and axis are released; a BackEnds with a nonexistent example folder, expecting DirectoryNotFoundException and no folder left with its prefix; and two nested instances, checking that WWW_SERVER equals the outer BaseUrl after the inner one is gone. No signature changes, so tests that call Harness.Start with a menu and a version are unaffected.

@@ -80,11 +80,18 @@
     public static void HoldSlidingRight(Vector3 screen, int frames, int rest = 1)
     {
         Input.HostMouse(screen); Host.Run(rest);
-        Input.HostKey(KeyCode.Mouse0, true);
-        Input.HostAxis("Mouse X", 1f);
-        Host.Run(frames);
-        Input.HostAxis("Mouse X", 0f);
-        Input.HostKey(KeyCode.Mouse0, false);
+        try
+        {
+            Input.HostKey(KeyCode.Mouse0, true);
+            Input.HostAxis("Mouse X", 1f);
+            Host.Run(frames);
+        }
+        finally
+        {
+            // a frame that throws must not leave the button down and the axis at 1 for the next test
+            Input.HostAxis("Mouse X", 0f);
+            Input.HostKey(KeyCode.Mouse0, false);
+        }
         Host.Run(2);
     }
 
@@ -117,27 +124,48 @@
     }
 
     /// <summary>The back ends (stubs/Server) in-process on a free port, over a new temp data folder holding
-    /// the sample catalogue and the given folders of example/ copied over it; WWW_SERVER points at them.</summary>
+    /// the sample catalogue and the given folders of example/ copied over it; WWW_SERVER points at them
+    /// until they are disposed, then it has its earlier value again.</summary>
     public sealed class BackEnds : IDisposable
     {
         public readonly BackEndServer Server = new BackEndServer { Log = false };
         public readonly string Dir;
+        readonly string was = Environment.GetEnvironmentVariable("WWW_SERVER");  // null if it was not set
 
         public BackEnds(string prefix, params string[] exampleFolders)
         {
             Dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(AppContext.BaseDirectory, "data"), Dir);
-            foreach (string folder in exampleFolders)
-                Copy(Path.Combine(Path.GetDirectoryName(Application.dataPath), "example", folder), Dir);
-            Server.Start(0, Dir);
-            Environment.SetEnvironmentVariable("WWW_SERVER", Server.BaseUrl);
+            try
+            {
+                Copy(Path.Combine(AppContext.BaseDirectory, "data"), Dir);
+                foreach (string folder in exampleFolders)
+                    Copy(Path.Combine(Path.GetDirectoryName(Application.dataPath), "example", folder), Dir);
+                Server.Start(0, Dir);
+                Environment.SetEnvironmentVariable("WWW_SERVER", Server.BaseUrl);
+            }
+            catch
+            {
+                // the caller gets no object to dispose, so the folder goes here
+                try
+                {
+                    if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+                }
+                catch (Exception) { }  // the first failure is the one to report
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WWW_SERVER", null);
-            Server.Stop();
-            Directory.Delete(Dir, true);
+            Environment.SetEnvironmentVariable("WWW_SERVER", was);
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
         }
 
         internal static void Copy(string from, string to)
